The error texts in this class can be overwritten at run time, which is how a client swaps in its own wording, but once a text has been replaced the built-in wording is gone. Nothing can report what a text originally was or put them all back, and replacing many texts means one hand-written assignment per field, where a misspelt name only shows up at compile time or not at all. I want a way to look up any field's built-in text, restore every text at once, and apply a whole set of texts by field name, learning which names matched nothing.

Today ErrorCodes is a static class of public static string fields, each holding the display text that getString returns for one result code. The header comment says outright that the fields are not readonly and that any run-time assignment changes what later lookups return. That is the class's only customisation mechanism, and it is one-way. Once some code assigns OK or FILE_TOO_LARGE, the original literal exists only in the source. The program has no copy of it anywhere.

This causes three gaps. A component that localises the texts has no way to switch back to the built-in wording, so it has to repeat every literal itself, and that copy drifts whenever a text here changes. Tests that override a text leave it overridden for every test that runs afterwards in the same process. Also, a translation table usually arrives as name/value pairs, and today the only way to use it is one hard-coded assignment per field. The class cannot tell which entries in such a table name no field at all.

I want the built-in texts recorded once, from the fields themselves, so they cannot drift. A static constructor does this well. In C# every static field initialiser runs before the static constructor body, so when the constructor runs, each field still holds its literal no matter where it sits in the class. The constructor walks the public static string fields through reflection and stores each value in a private Dictionary keyed by field name, using StringComparer.Ordinal. Because the dictionary is private, it does not show up in its own scan. A small private iterator, textFields, yields the public static string fields that are neither literal nor init-only, and the static constructor and restoreDefaults share it.

I considered a hand-written table of name/literal pairs beside the fields, but that duplicates every string and would have to be updated whenever a field is added, which is exactly the drift I am trying to remove. Making the fields readonly and routing everything through a dictionary would break every caller that reads ErrorCodes.CALLBACK, ErrorCodes.INVALID_CODE and the rest directly, and getString in ErrorCodeSelector does exactly that for 202, 405, 500 and the others. So the fields stay as they are, with the same names and initial texts, and the new members sit beside them.

The public surface follows the module's camelCase method style, the same as getString. getDefault(name) returns the recorded built-in text, or null for a null name or a name that is not a field. restoreDefaults() writes every recorded text back into its field, which undoes both direct assignments and earlier apply calls. apply(texts) takes an IDictionary of field names to texts. It assigns each known name and collects the unknown keys into a list, which it returns so a caller can spot misspelt entries. A null value for a known name restores that one field's built-in text. That gives a table a way to say "use the default here" without spelling the literal out. A null dictionary throws ArgumentNullException, because silently doing nothing would hide a caller bug.

Name matching is exact and case-sensitive, because the keys are C# field names. "ok" is reported as unknown, and only "OK" matches. _UNKNOWN and INTERNAL_ERROR are ordinary public static string fields, so they are recorded, restorable and settable like the rest. Restoring INTERNAL_ERROR gives back "500", which is its built-in text even though it is numeric. The private dictionary is excluded because textFields asks only for public fields.

Here is one example. Suppose some code has run ErrorCodes.FILE_TOO_LARGE = "Fisier prea mare". Today getString(411) returns "Fisier prea mare", and nothing in the program can say that the original was "File to large". With the new members, getDefault("FILE_TOO_LARGE") returns "File to large" even while the override is in force. After restoreDefaults(), the field holds "File to large" again, so getString(411) returns it once more.

Here is a second example. apply is called with a table mapping "OK" to "Gata", "FILE_TO_LARGE" to "x", and "CALLBACK" to null. OK becomes "Gata". CALLBACK goes back to "callback", so getString(202) returns "callback" again. FILE_TOO_LARGE is untouched. The call returns a list containing only "FILE_TO_LARGE", since that key names no field. Today none of this exists, so the same table would need three hand-written lines, and the misspelling would pass unnoticed if it sat in data rather than code.

apply is deliberately not all-or-nothing. Known entries are applied as they are met, and unknown ones are skipped and reported. I think that is the useful behaviour for translation tables: one stale key should not block the rest. The doc comment says so. If a key is null, which a standard Dictionary never allows but another IDictionary might, it cannot name a field, so it goes into the returned list like any other unknown key instead of throwing.

Thread safety stays as it is today. The fields are plain statics, and restoreDefaults or apply writes them one at a time, so a reader running in parallel could see a mix of old and new texts. That is already true of direct assignments, and adding locking here would not help readers that read the fields directly. The recorded dictionary is written only in the static constructor and read afterwards, so concurrent reads of it are safe.

Adding an explicit static constructor removes the beforefieldinit flag, so the field initialisers now run at first access to the class rather than at some earlier point the runtime chooses. No caller can observe the difference, since every access still sees fully initialised texts. Reflection costs are paid once in the constructor and then on each restoreDefaults. apply uses one GetField lookup per known key, which is trivial for a class this size.

The header comment has to stop implying that an assignment is the final word. I extend it to say that the starting texts are recorded and that getDefault, restoreDefaults and apply exist. The rest of the comment, about the numbers living only in getString's switch, stays true and keeps its meaning. The class summary gets a short clause about restoration. For the new usings, System is for ArgumentNullException and StringComparer, System.Collections.Generic is for the collections, and System.Reflection is for FieldInfo and BindingFlags. They go just above the namespace, after the header comment.

A test should pin down the following. After overriding a field, getDefault still returns the literal, and restoreDefaults brings the field back. getDefault returns null for "ok", "NO_SUCH_FIELD" and a null name. apply returns exactly the unmatched keys and applies the matched ones. A null value in apply restores that field only. apply(null) throws ArgumentNullException. The built-in texts are what the field initialisers say, for example "500" for INTERNAL_ERROR and "Unknown error code: " for _UNKNOWN. Each test should call restoreDefaults in its teardown, which is itself the kind of isolation this feature is for.

@@ -1,17 +1,56 @@
 /*
  * Holds the display texts that ErrorCodeSelector.getString maps result codes to, one public static
  * string per code. The fields are not readonly, so any assignment at run time changes the text
- * that later lookups return. The numbers are not stored here. Each field's code exists only as a
- * case in getString's switch, so a new field needs a matching case there before it can be
- * selected.
+ * that later lookups return. The text each field starts with is recorded when the class is first
+ * used: getDefault reports it, restoreDefaults puts every field back to it, and apply replaces
+ * several texts at once by field name. The numbers are not stored here. Each field's code exists
+ * only as a case in getString's switch, so a new field needs a matching case there before it can
+ * be selected.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GarsaRo.Modules.WebApi
 {
     /// <summary>
-    /// strings for codes in ResCode portion of WebApi
+    /// strings for codes in ResCode portion of WebApi; the built-in texts can be looked up and
+    /// restored after they have been replaced
     /// </summary>
     public static class ErrorCodes
     {
+        /// <summary>
+        /// Text of every public static string field as initialised, keyed by field name.
+        /// </summary>
+        private static readonly Dictionary<string, string> defaults;
+
+        /// <summary>
+        /// Runs after all field initialisers, so it records the built-in texts whatever the order
+        /// of the fields below.
+        /// </summary>
+        static ErrorCodes()
+        {
+            defaults = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in textFields())
+            {
+                defaults[field.Name] = (string)field.GetValue(null);
+            }
+        }
+
+        /// <summary>
+        /// The public static string fields that hold texts and can be assigned.
+        /// </summary>
+        private static IEnumerable<FieldInfo> textFields()
+        {
+            foreach (FieldInfo field in typeof(ErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string) && !field.IsLiteral && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
+
         /// <summary>
         /// Prefix for codes with no case in getString; it ends in a space, and getString appends a
         /// further space and the number.
@@ -190,5 +229,56 @@
         /// text is the number itself, unlike every other field here.
         /// </summary>
         public static string INTERNAL_ERROR = "500";
+
+        /// <summary>
+        /// Returns the built-in text of the field with the given name, or null when no such field
+        /// exists. Names are matched exactly, case included. Unaffected by run-time assignments.
+        /// </summary>
+        public static string getDefault(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            string text;
+            return defaults.TryGetValue(name, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Puts every field back to its built-in text, undoing all assignments and apply calls.
+        /// </summary>
+        public static void restoreDefaults()
+        {
+            foreach (FieldInfo field in textFields())
+            {
+                field.SetValue(null, defaults[field.Name]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fields named by the keys of texts to the matching values; a null value puts
+        /// that field back to its built-in text. Names are matched exactly, case included. Keys
+        /// that name no field are skipped and returned, so a caller can spot misspelt entries;
+        /// the other entries are applied regardless.
+        /// </summary>
+        public static IList<string> apply(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (entry.Key == null || !defaults.ContainsKey(entry.Key))
+                {
+                    unknown.Add(entry.Key);
+                    continue;
+                }
+                FieldInfo field = typeof(ErrorCodes).GetField(entry.Key, BindingFlags.Public | BindingFlags.Static);
+                field.SetValue(null, entry.Value ?? defaults[entry.Key]);
+            }
+            return unknown;
+        }
     }
 }
